The add buttons for channel, user, AE and exchange in the order-journal settings window can only switch a filter on. If someone right-clicks the wrong row and presses one of them, pressing it again just enables the same row again, so these buttons offer no way back. Holding Ctrl while pressing any of the four should switch the right-clicked row's filter off instead. A press without Ctrl must work exactly as it does now, other rows must be treated as they are today, and all four buttons must behave alike.

Each of the four add handlers takes the index of the last right-click, stops if getSelectedRow reports -1, walks every row of tbl_config to normalise enabled_filter, and then writes FLAG_YES into the right-clicked row before handing the data set back to the control. That last assignment is unconditional. Whatever the row held before, it ends up enabled, and none of these handlers has a path that ends with FLAG_NO on the row the user picked.

So the gap is one of direction. The column clearly knows two states, because the normalising loop writes either FLAG_NO or FLAG_YES, yet the buttons can only ever move the picked row towards the second. A user who adds the wrong row and presses the button again gets the same result a second time.

I want the reverse action on the same buttons, because the right-clicked row and the whole route for writing it back already exist there. Ctrl is a reasonable modifier: it is read from the standard Windows Forms keyboard state, it needs no new control on the form, and someone who never holds it sees no difference. Separate remove buttons would mean four more controls and layout work in the part of the class that builds the controls, which is a lot for one assignment.

A plain toggle is the obvious alternative, and I reject it. Today, pressing add on a row that is already enabled leaves it enabled, and a toggle would silently turn that row off. That changes the meaning of an ordinary click, whereas a held key makes switching off deliberate. The one behaviour that does change is a press with Ctrl already down: it enables the row today and disables it from now on, which is precisely what is being asked for.

The four bodies carry out the same steps statement for statement. Adding a Ctrl test to each would put the same rule in four places, and a later adjustment could easily miss one, leaving the AE button, say, behaving differently from the channel button. I therefore keep the existing body once, as a private method named switchRightClickedFilter, and let each handler call it. The handler names and signatures stay as they are, since the event wiring most likely refers to them by name.

Inside that method the modifier is read first, before any data is touched, so the decision reflects the keyboard as close to the click as possible. A button's Click normally fires when the mouse button is released, so what counts is whether Ctrl is down at that moment. I mask ModifierKeys with Keys.Control rather than comparing the whole value, which means Ctrl with Shift also down still counts as Ctrl. I find that more forgiving than ignoring the key because a second modifier happens to be pressed.

Take three config rows holding FLAG_YES, FLAG_NO and FLAG_YES, with the last right-click on index 2. Under the present lines a press gives FLAG_YES, FLAG_NO, FLAG_YES, with or without Ctrl. Under the new lines a plain press gives that same result, and a press with Ctrl gives FLAG_YES, FLAG_NO, FLAG_NO. With index 1 instead, a plain press yields FLAG_YES in all three rows both before and after the change, and a following press with Ctrl returns the middle row to FLAG_NO, which is the undo that is missing now.

The normalising loop runs on both paths and I leave it untouched. A row holding some third value, an empty string for example, becomes FLAG_YES on any press today, and it will do so on a Ctrl press as well unless it is the row being switched off. One could argue that switching off should leave the other rows entirely alone, but then the two directions would treat the rest of the table differently, and the request is for other rows to be handled as they are now.

One point deserves a check before I rely on it. The loop compares enabled_filter with FLAG_NO directly, while the assignments call ToString on the constant. If the constant is a string, the two agree and a row that has been switched off survives later presses on other rows. If it is some other type, the comparison never matches and the next press turns that row back on, as would already happen today to any disabled row. It is probably a string, and I do not want to alter the comparison as a side effect here, but the declaration should be looked at.

The guards keep their meaning. With getSelectedRow at -1 nothing is written, Ctrl or not, and the index still has to be a valid position in tbl_config for the row lookup. Both callers that open this window merge its data set into their own afterwards, and a disabled row needs nothing new from them: FLAG_NO is a value the loop already writes into the same column, so no new kind of data leaves the form.

Three comments would become false and have to follow the behaviour. The opening description of the class says the add buttons mark the filter as enabled, the summary with the detailed steps says the row is set to FLAG_YES, and the summary on the user button says the others all enable the row. The detailed summary belongs with the shared method now, since that is where the steps live. The gesture is not announced on screen, so a hint in the window may be worth considering separately.

A test should pin down both directions for each of the four buttons: without Ctrl the picked row ends as FLAG_YES, with Ctrl it ends as FLAG_NO, and the remaining rows come out the same in both cases. It should also cover the -1 case with Ctrl held, where the data must be untouched, and two successive presses on different rows, which would settle the question about the constant's type. Since ModifierKeys reads the real keyboard, those checks are probably easiest to carry out by hand or through UI automation.

@@ -5,7 +5,8 @@
  * label box when word wrap is on, and caps the edit list at nine characters. OK saves the
  * confirmed-read flag and applies the shared setting only when getDataSet returns data, which
  * happens only for blotter "1"; either button closes the window. The four add buttons each mark
- * the right-clicked config row's filter as enabled and reload the data set.
+ * the right-clicked config row's filter as enabled, or as disabled while Ctrl is held, and
+ * reload the data set.
  */
 using System;
 using System.ComponentModel;
@@ -173,11 +174,15 @@
 		/// Uses the row index from the control's last right-click, and nothing changes when
 		/// getSelectedRow reports -1. Every row's enabled_filter is rewritten to FLAG_NO if it
 		/// equals FLAG_NO and to FLAG_YES otherwise, so any other value becomes FLAG_YES. The
-		/// right-clicked row is then set to FLAG_YES and the data set is pushed back. Rows[index]
-		/// requires the index to be a valid position in tbl_config.
-		/// </summary>
-		private void btnAddChannel_Click(object sender, EventArgs e)
-		{
+		/// right-clicked row is then set to FLAG_NO when Ctrl is held and to FLAG_YES otherwise,
+		/// and the data set is pushed back. Rows[index] requires the index to be a valid position
+		/// in tbl_config. All four add buttons go through here.
+		/// </summary>
+		private void switchRightClickedFilter()
+		{
+			// Read the modifier first, so that it reflects the keyboard at the time of the click.
+			// Other modifiers held together with Ctrl are ignored.
+			bool l_turnOff = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
 			int index = controlOrderJournalSetting.rightClickIndex.Index;
 			if (controlOrderJournalSetting.getSelectedRow(index) != -1)
 			{
@@ -189,67 +194,35 @@
 						: obmeno.Constant.FLAG_YES.ToString();
 				}
 				DSOrderJournalSetting.tbl_config_dataRow l_filter_dataRow = (DSOrderJournalSetting.tbl_config_dataRow)dsOrderJournalSetting.tbl_config.Rows[index];
-				l_filter_dataRow.enabled_filter = obmeno.Constant.FLAG_YES.ToString();
+				l_filter_dataRow.enabled_filter = l_turnOff
+					? obmeno.Constant.FLAG_NO.ToString()
+					: obmeno.Constant.FLAG_YES.ToString();
 				controlOrderJournalSetting.setDataSet(dsOrderJournalSetting);
 			}
 		}
 
-		/// <summary>
-		/// Same steps as btnAddChannel_Click; the user, AE and exchange buttons all enable the
-		/// right-clicked row's filter in the same way.
+		private void btnAddChannel_Click(object sender, EventArgs e)
+		{
+			switchRightClickedFilter();
+		}
+
+		/// <summary>
+		/// Same steps as btnAddChannel_Click; the user, AE and exchange buttons all switch the
+		/// right-clicked row's filter in the same way, on by default and off while Ctrl is held.
 		/// </summary>
 		private void btnAddUser_Click(object sender, EventArgs e)
 		{
-			int index = controlOrderJournalSetting.rightClickIndex.Index;
-			if (controlOrderJournalSetting.getSelectedRow(index) != -1)
-			{
-				DSOrderJournalSetting dsOrderJournalSetting = (DSOrderJournalSetting)controlOrderJournalSetting.getDataSet();
-				foreach (DSOrderJournalSetting.tbl_config_dataRow dr in dsOrderJournalSetting.tbl_config.Rows)
-				{
-					dr.enabled_filter = (dr.enabled_filter.Equals(obmeno.Constant.FLAG_NO))
-						? obmeno.Constant.FLAG_NO.ToString()
-						: obmeno.Constant.FLAG_YES.ToString();
-				}
-				DSOrderJournalSetting.tbl_config_dataRow l_filter_dataRow = (DSOrderJournalSetting.tbl_config_dataRow)dsOrderJournalSetting.tbl_config.Rows[index];
-				l_filter_dataRow.enabled_filter = obmeno.Constant.FLAG_YES.ToString();
-				controlOrderJournalSetting.setDataSet(dsOrderJournalSetting);
-			}
+			switchRightClickedFilter();
 		}
 
 		private void btnAddAE_Click(object sender, EventArgs e)
 		{
-			int index = controlOrderJournalSetting.rightClickIndex.Index;
-			if (controlOrderJournalSetting.getSelectedRow(index) != -1)
-			{
-				DSOrderJournalSetting dsOrderJournalSetting = (DSOrderJournalSetting)controlOrderJournalSetting.getDataSet();
-				foreach (DSOrderJournalSetting.tbl_config_dataRow dr in dsOrderJournalSetting.tbl_config.Rows)
-				{
-					dr.enabled_filter = (dr.enabled_filter.Equals(obmeno.Constant.FLAG_NO))
-						? obmeno.Constant.FLAG_NO.ToString()
-						: obmeno.Constant.FLAG_YES.ToString();
-				}
-				DSOrderJournalSetting.tbl_config_dataRow l_filter_dataRow = (DSOrderJournalSetting.tbl_config_dataRow)dsOrderJournalSetting.tbl_config.Rows[index];
-				l_filter_dataRow.enabled_filter = obmeno.Constant.FLAG_YES.ToString();
-				controlOrderJournalSetting.setDataSet(dsOrderJournalSetting);
-			}
+			switchRightClickedFilter();
 		}
 
 		private void btnAddExchange_Click(object sender, EventArgs e)
 		{
-			int index = controlOrderJournalSetting.rightClickIndex.Index;
-			if (controlOrderJournalSetting.getSelectedRow(index) != -1)
-			{
-				DSOrderJournalSetting dsOrderJournalSetting = (DSOrderJournalSetting)controlOrderJournalSetting.getDataSet();
-				foreach (DSOrderJournalSetting.tbl_config_dataRow dr in dsOrderJournalSetting.tbl_config.Rows)
-				{
-					dr.enabled_filter = (dr.enabled_filter.Equals(obmeno.Constant.FLAG_NO))
-						? obmeno.Constant.FLAG_NO.ToString()
-						: obmeno.Constant.FLAG_YES.ToString();
-				}
-				DSOrderJournalSetting.tbl_config_dataRow l_filter_dataRow = (DSOrderJournalSetting.tbl_config_dataRow)dsOrderJournalSetting.tbl_config.Rows[index];
-				l_filter_dataRow.enabled_filter = obmeno.Constant.FLAG_YES.ToString();
-				controlOrderJournalSetting.setDataSet(dsOrderJournalSetting);
-			}
+			switchRightClickedFilter();
 		}
 
 		private void txtAE_TextChanged(object sender, EventArgs e)
